The forge window's enchant effect can leave the whole UI stuck. `PlayEnchantResultFx` blocks input and relies on the effect coroutines to unblock it when the animation ends. If the window is closed or disabled mid-animation, or the result comes while the window is inactive, that never happens and input stays blocked.

A second result arriving while one is still playing starts a competing sequence. Input gets blocked twice but unblocked only once.

The result effect should play as one sequence that always ends with input unblocked. Success and fail should keep their current sounds, animations and window refreshes.

Today the result effect is split over three coroutines. `PlayEnchantResultFx` blocks UI input and starts either `CoEnchantSuccessFx` or `CoEnchantFailFx` by name. Each of those first waits on `StartCoroutine("CoEnchantFx")`, which shows `m_goEnchantFx`, plays "enchant" on track 0 and waits for that track entry to complete. It then plays its own result animation the same way. After that it hides the effect object, calls `SetBlockUIInput(false)` and refreshes this window and the lobby. The success version also refreshes `ItemWindow` when it exists.

The only code that ever unblocks input is the tail of those two coroutines. Anything that stops a coroutine before that tail leaves input blocked for good.

The most obvious way that happens is the window going away during the animation. Unity stops every coroutine on a MonoBehaviour whose GameObject is deactivated. So if the forge window is closed while the hammer animation runs, neither result coroutine reaches `SetBlockUIInput(false)`. Disabling the component is different: Unity does not stop coroutines then. That means the fix cannot rely on Unity having stopped them, and has to stop the running sequence itself.

A second weak spot is the inactive case. Asking an inactive GameObject to start a coroutine does nothing except log an error. Yet `PlayEnchantResultFx` has already called `SetBlockUIInput(true)` by then. The result is input blocked with no sequence that could ever unblock it.

The third weak spot is overlap. Nothing tracks whether a sequence is already running.

Take two results in a row. The second call blocks input again and starts a second pair of coroutines. Its `ClearTrack(0)` cuts off the first sequence's track entry. That cleared entry probably never raises Complete, so the first sequence's wait probably never ends and that coroutine sits suspended. The second sequence finishes and calls `SetBlockUIInput(false)` once. If `KGUI` counts block requests, which still has to be checked, the UI stays blocked after two blocks and one unblock.

Even if it does not count them, the nested `StartCoroutine("CoEnchantFx")` is a separate coroutine. Stopping the outer sequence by name would not stop the inner one. So the current structure cannot be cancelled cleanly.

I want one sequence per result, held through a `Coroutine` handle, `m_coEnchantFx`, that is null whenever nothing is playing. Both animations run inside that single coroutine, `CoEnchantResultFx(bool success)`. That means `StopCoroutine(m_coEnchantFx)` really stops everything.

The shared per-animation steps go into a plain method, `PlayFxAnimation`: clear track 0, set the named animation without looping, update by zero time, return the `TrackEntry`. The coroutine can then `yield return new Spine.Unity.WaitForSpineAnimationComplete(PlayFxAnimation("enchant"))` and do the same with "success" or "fail". This avoids nested coroutines entirely. The zero-time update and its comment move into that helper unchanged.

The alternative the code suggests is to keep the three named coroutines and add a flag. It would still need the name-based nesting, and stopping `CoEnchantSuccessFx` by name would leave `CoEnchantFx` running behind it. One parameterised coroutine also removes the duplicated tail of the success and fail versions.

The difference between the tails stays. Only success refreshes `ItemWindow`, as the existing comment says. So `RefreshAfterEnchant(bool success)` calls `UpdateWindow()`, then `LobbyWindow.UpdateWindow()`, then `ItemWindow.UpdateWindow()` only when `success` is true and the window is not null.

The order is kept: hide, unblock, refresh. Hiding now goes through `HideEnchantFx`, which is the clear-track, zero-update and `SetActive(false)` block that `Init` already runs. `Init` calls it instead of repeating those lines, and the comment explaining the zero-time update moves with it.

At the end of a sequence the track is now cleared before hiding. Before, the effect was only deactivated. No animation is left on track 0 after hiding; next time the effect is shown, "enchant" is set fresh anyway.

`PlayEnchantResultFx` keeps its signature, since the network side probably reaches it through `KGUI.ForgeWindow`. It first checks `gameObject.activeInHierarchy`. If the window is inactive, nothing can animate, so it does not block input and only runs `RefreshAfterEnchant(success)`. Data still updates, and `UpdateWindow` on a window whose `m_item` is still null is a no-op because `SetItemInfo` returns early.

If a sequence is already running, the method stops it and does not block again. Otherwise it blocks once. Either way it then stores the new handle. The newest result wins and is what the player sees. There is always exactly one block matched by exactly one unblock.

The missing cleanup goes into `OnDisable`. If `m_coEnchantFx` is null it returns at once. That also covers the window being disabled before `Init` has found `m_spine`, since no sequence can have started before then.

Otherwise it stops the coroutine, clears the handle, calls `HideEnchantFx` and unblocks input. Calling `StopCoroutine` on a coroutine Unity has already stopped because of deactivation should be harmless. The explicit stop matters for the component-disabled case, where the coroutine would otherwise keep running and later unblock input a second time.

I deliberately do not refresh the lobby from `OnDisable`. It can run during scene teardown, where touching other windows through the singletons is risky. Probably the lobby is refreshed again when it next gets focus, but that is worth checking.

One thing still to confirm is that `KWindow` does not declare its own `OnDisable`. If it did, this method would hide it and Unity would call only this one.

Example one: a success result arrives, and the player closes the forge window during "enchant". Today the coroutine is killed, `SetBlockUIInput(false)` never runs, and the lobby stays unresponsive. With the new lines, `OnDisable` finds `m_coEnchantFx` set, hides the effect and unblocks input. The handle returns to null, so reopening the window and getting another result blocks input again exactly once.

Example two: a fail result is followed quickly by a success result. Today `SetBlockUIInput(true)` runs twice, and two sequences fight over track 0 with one probably hanging. With the new lines, the second call stops the fail sequence and starts the success one without blocking again. When "success" completes, input is unblocked once, and this window, the lobby and `ItemWindow` are refreshed.

The sound handler is untouched. The "kwang", "success" and "fail" events still fire from the same animations.

A test should pin down the block/unblock pairing. A single result produces one block and one unblock. Two overlapping results still produce one of each. A window disabled mid-sequence leaves input unblocked and the effect hidden. A result delivered to an inactive window never blocks input but still refreshes the lobby. `ItemWindow` is refreshed after success and not after fail.

@@ -41,6 +41,8 @@
 
     GameObject m_goEnchantFx;
     Spine.Unity.SkeletonAnimation m_spine;
+    // The running result sequence, or null when no enchant effect is playing.
+    Coroutine m_coEnchantFx;
 
     public override bool Init()
     {
@@ -71,11 +73,7 @@
         // success and fail.
         m_spine.state.Event += OnEnchantSound;
 
-        // Clearing track 0 and updating by zero time means no leftover pose is shown when the
-        // effect is next activated.
-        m_spine.AnimationState.ClearTrack(0);
-        m_spine.AnimationState.Update(0f);
-        m_goEnchantFx.SetActive(false);
+        HideEnchantFx();
 
 
         GameObject goNormal = KUtil.FindGameObjectByName(m_goItemInfo, "normal");
@@ -101,6 +99,21 @@
         SetItemInfo(item);
 
         return true;
+    }
+
+    void OnDisable()
+    {
+        // A sequence cut short here would never reach SetBlockUIInput(false) on its own. Unity
+        // does not stop coroutines when only the component is disabled, so it is stopped here.
+        if (null == m_coEnchantFx)
+        {
+            return;
+        }
+
+        StopCoroutine(m_coEnchantFx);
+        m_coEnchantFx = null;
+        HideEnchantFx();
+        KMonoSingletonGeneratable<KGUI>.Instance.SetBlockUIInput(false);
     }
 
     public override void UpdateWindow()
@@ -234,76 +247,77 @@
         // 고급강화.
     }
 
-    IEnumerator CoEnchantFx()
-    {
-        m_goEnchantFx.SetActive(true);
-
+    Spine.TrackEntry PlayFxAnimation(string animationName)
+    {
         m_spine.AnimationState.ClearTrack(0);
-        Spine.TrackEntry trackEntry = m_spine.AnimationState.SetAnimation(0, "enchant", false);
+        Spine.TrackEntry trackEntry = m_spine.AnimationState.SetAnimation(0, animationName, false);
         // A zero-time update applies the new animation at once, before the wait starts on this
         // track entry.
         m_spine.AnimationState.Update(0f);
-        yield return new Spine.Unity.WaitForSpineAnimationComplete(trackEntry);
-    }
-
-    IEnumerator CoEnchantSuccessFx()
-    {
-        // This waits for the shared "enchant" animation to finish before the result animation
-        // starts.
-        yield return StartCoroutine("CoEnchantFx");
-
+        return trackEntry;
+    }
+
+    void HideEnchantFx()
+    {
+        // Clearing track 0 and updating by zero time means no leftover pose is shown when the
+        // effect is next activated.
         m_spine.AnimationState.ClearTrack(0);
-        Spine.TrackEntry trackEntry = m_spine.AnimationState.SetAnimation(0, "success", false);
         m_spine.AnimationState.Update(0f);
-        yield return new Spine.Unity.WaitForSpineAnimationComplete(trackEntry);
-
         m_goEnchantFx.SetActive(false);
-
-        KMonoSingletonGeneratable<KGUI>.Instance.SetBlockUIInput(false);
-
-
+    }
+
+    void RefreshAfterEnchant(bool success)
+    {
         UpdateWindow();
         KMonoSingletonGeneratable<KGUI>.Instance.LobbyWindow.UpdateWindow();
 
         // ItemWindow may not exist, so it is checked for null. Only the success path refreshes it.
-        if (null != KMonoSingletonGeneratable<KGUI>.Instance.ItemWindow)
+        if (success && null != KMonoSingletonGeneratable<KGUI>.Instance.ItemWindow)
         {
             KMonoSingletonGeneratable<KGUI>.Instance.ItemWindow.UpdateWindow();
         }
     }
 
-    IEnumerator CoEnchantFailFx()
-    {
-        yield return StartCoroutine("CoEnchantFx");
-
-        m_spine.AnimationState.ClearTrack(0);
-        Spine.TrackEntry trackEntry = m_spine.AnimationState.SetAnimation(0, "fail", false);
-        m_spine.AnimationState.Update(0f);
-        yield return new Spine.Unity.WaitForSpineAnimationComplete(trackEntry);
-
-        m_goEnchantFx.SetActive(false);
+    IEnumerator CoEnchantResultFx(bool success)
+    {
+        m_goEnchantFx.SetActive(true);
+
+        // The shared "enchant" animation finishes before the result animation starts. Both run
+        // inside this one coroutine, so stopping it stops the whole sequence.
+        yield return new Spine.Unity.WaitForSpineAnimationComplete(PlayFxAnimation("enchant"));
+        yield return new Spine.Unity.WaitForSpineAnimationComplete(PlayFxAnimation(success ? "success" : "fail"));
+
+        m_coEnchantFx = null;
+        HideEnchantFx();
 
         KMonoSingletonGeneratable<KGUI>.Instance.SetBlockUIInput(false);
 
-
-        UpdateWindow();
-        KMonoSingletonGeneratable<KGUI>.Instance.LobbyWindow.UpdateWindow();
+        RefreshAfterEnchant(success);
     }
 
     public void PlayEnchantResultFx(bool success)
     {
-        // Input stays blocked until the result coroutine has finished its animation and unblocks
-        // it. Both result paths must reach SetBlockUIInput(false).
-        KMonoSingletonGeneratable<KGUI>.Instance.SetBlockUIInput(true);
-
-        if (success)
-        {
-            StartCoroutine("CoEnchantSuccessFx");
+        if (!gameObject.activeInHierarchy)
+        {
+            // Coroutines cannot start on an inactive window, so nothing is animated and input is
+            // not blocked. Only the refresh the animation would have ended with runs.
+            RefreshAfterEnchant(success);
+            return;
+        }
+
+        // Input stays blocked until the result sequence has finished its animation and unblocks
+        // it, or until the window is disabled first. A result that arrives while a sequence is
+        // still playing replaces it, and input is blocked only once for both.
+        if (null != m_coEnchantFx)
+        {
+            StopCoroutine(m_coEnchantFx);
         }
         else
         {
-            StartCoroutine("CoEnchantFailFx");
-        }
+            KMonoSingletonGeneratable<KGUI>.Instance.SetBlockUIInput(true);
+        }
+
+        m_coEnchantFx = StartCoroutine(CoEnchantResultFx(success));
     }
 
     void OnEnchantSound(Spine.TrackEntry trackEntry, Spine.Event e)
